When GoTo is asked for a screen that is not open, it closes every screen in the buffer, one after another, and only then fails. It fails because it runs out of names to compare. The user loses all open screens, Welcome is never reactivated, and the buffer is left empty. GoTo should fail before it touches anything, so every screen stays open and tracked.

Separately, if a screen throws while GoTo or Clear closes it, the name and form stacks can drift apart. From then on, names point at the wrong forms. The two stacks should stay aligned even when a close fails.

The buffer keeps two parallel stacks, `buffer` for the forms and `names` for their labels. Everything it offers depends on position i in one stack matching position i in the other. `GetFormNames` hands out the names on the assumption that they describe the open forms, and `GoTo` decides how many forms to close by comparing names while it pops forms. If the two stacks ever differ in length, both answers become wrong.

`GoTo` today is a single loop: while the requested name differs from `names.Peek()`, it pops a form, closes it, and pops a name. The only way out when the name is absent is `Peek` throwing on an empty stack. The existing comment says as much. That means a missing name does not fail cheaply. It closes every screen in the buffer first and then throws `InvalidOperationException`. Welcome is not activated, because that code path never runs. The `goTo` flag keeps whatever value it had, and the caller gets an exception after losing everything it had open.

Take a concrete case. The stack holds, bottom to top, "SearchTravel", "ShowBooked", "Config". `GoTo("ShowBooked")` compares against "Config", pops and closes it, then matches "ShowBooked", activates it and sets the flag. That behaviour is correct and has to stay exactly as it is. `GoTo("InsertTravel")` compares against "Config", then "ShowBooked", then "SearchTravel", closing each in turn. It then calls `Peek` on an empty `names` and throws. The user is left with no screens and a dead call. What I want instead is that same exception thrown with all three screens still open and both stacks untouched.

The second weakness is the order of operations inside the `GoTo` loop. The form is popped, then `Close` is called on it, and only after that is the name popped. If `Close` throws, the form is already out of `buffer` but its name is still in `names`. From then on `names` is one longer than `buffer`. A later `GoTo` would stop at a name whose form is actually one slot higher. `Clear` has the same flaw in a different shape. It pops forms one at a time and calls `f.Close()` or `Invoke(DelegateDispose)` on each. It only calls `names.Clear()` after the loop finishes. If anything in the loop throws, the remaining forms sit under a `names` stack that still lists every screen that was there before `Clear` started.

For the missing-name case I could keep the loop and make it stop on an empty stack. That would still close everything before noticing. The fix has to find the target before closing anything. A `Stack<string>` enumerates from the top down, so walking `names` with `foreach` and counting until the first match gives exactly the number of screens above the target. That count is the same number the old loop would have popped. If the walk ends without a match, I throw right there. Once the count is known, a plain `for` loop closes that many screens from the top. Because the match search takes the topmost occurrence, duplicate names behave as before. The comparison stays `name.Equals(n)`, the same string equality the loop used.

I am deliberately keeping the exception type as `InvalidOperationException`. Callers or tests that already expect a failed `GoTo` to throw that type keep working. The difference a caller will notice is that nothing is closed first, and the message names the screen that was asked for. I am also documenting the exception on the `GoTo` summary.

The null case needs checking too. Today, with a non-empty stack and a null `name`, the first `name.Equals(...)` throws `NullReferenceException` before anything is closed. With the new search, the first `name.Equals(n)` in the `foreach` throws the same `NullReferenceException`, again before anything is closed. With an empty stack, the old code throws `InvalidOperationException` from `Peek` while evaluating the argument. The new code finds no match and throws `InvalidOperationException`. So null keeps the exception types it has today, and I am not adding a null guard.

For the alignment problem I want one place that removes a form and its name together, before anything else happens to that form. A small private helper, `PopTop`, pops `buffer` and `names` back to back and returns the form. `Close` already pops both before closing, so it simply switches to the helper with no change in behaviour. `GoTo` uses it in its closing loop, which means a form that throws on `Close` has already taken its name with it. `Clear` uses it in its loop as well. That makes the trailing `names.Clear()` redundant: `names` empties in step with `buffer`, and if the loop stops early, the forms still in `buffer` keep exactly their own names.

I considered wrapping `Clear` in try/finally to force the stacks empty and reset the flag on failure. That would throw away tracking for screens that are demonstrably still open. Popping in step is the more honest state: whatever failed to close has left the buffer, and whatever was never reached is still listed under its own name. Keeping `goTo` untouched on a failed `Clear` is also consistent. The flag only means something while screens remain, and the normal path still resets it at the end.

Some parts deliberately stay the same. When `Close` runs after a `GoTo`, it still closes the top screen and activates either the one beneath or Welcome, and resets the flag when the stack empties. After a successful `GoTo`, the target still ends up on top, activated, with `goTo` set. The activation of `baseForm` at the end of `Clear` is unchanged, including the `Invoke` path for the two screen types that dispose through their own delegate. The order of `GetFormNames` is unchanged as well, since `names` is still a stack pushed in `Add` order.

Continuing the example, in the failure-inside-`Clear` case suppose the stack is "SearchTravel", "ShowBooked", "Config" and closing "ShowBooked" throws. Today `buffer` ends up holding only the SearchTravel form while `names` still holds all three labels. `GetFormNames` would report three screens, and a `GoTo("Config")` would try to stop at a name whose form is gone. With the helper, "Config" and "ShowBooked" have each left both stacks by the time the exception escapes. Only "SearchTravel" remains, paired with its form.

The stale comments need mending too. The `GoTo` comment about throwing via `Peek` on an empty stack becomes false, and the new wording describes the search-first behaviour. The comment on `Close` about popping both stacks together stays true, because the helper does exactly that.

Tests can use a `FormBuffer(null)` with plain `Form` instances added under names. `GoTo` never touches the base form, so a null base form is safe there. One case adds "A" and "B", calls `GoTo("Z")`, expects `InvalidOperationException`, and then checks that `GetFormNames` still returns "B" then "A". Another case adds "A", "B", "C" and calls `GoTo("A")`. It should leave exactly "A" in `GetFormNames`, confirming that the count-then-close path matches the old loop. A third case covers a target already on top, for example `GoTo("C")` after adding "A", "B", "C". It should close nothing and leave all three names.

@@ -42,8 +42,7 @@
         {
             // Throws on an empty stack; both stacks are popped together so names stay aligned with
             // forms.
-            Form f = buffer.Pop();
-            names.Pop();
+            Form f = PopTop();
             
             // After a GoTo, the popped form is closed, to be disposed by the code that showed it, and
             // the one beneath is activated directly; once the stack is empty, Welcome is activated
@@ -79,6 +78,18 @@
         }
 
         /// <summary>
+        /// Remove a forma do topo junto com o seu nome, mantendo as duas stacks alinhadas.
+        /// </summary>
+        private Form PopTop()
+        {
+            // Both stacks change together, before the form is closed, so a failure while closing
+            // never leaves a name without its form or a form without its name.
+            Form f = buffer.Pop();
+            names.Pop();
+            return f;
+        }
+
+        /// <summary>
         /// Recupera o nome das formas no buffer
         /// </summary>
         public string[] GetFormNames()
@@ -91,17 +102,38 @@
         /// Vai até a forma requisitada, fechando todas que foram abertas na sequencia.
         /// </summary>
         /// <param name="name">Nome da forma que deseja-se ir.</param>
+        /// <exception cref="InvalidOperationException">Se a forma não estiver no buffer; nesse caso nenhuma forma é fechada.</exception>
         public void GoTo(string name)
         {
 
             Form f;
-            // Throws if the name is not in the stack, since Peek on an empty stack throws; screens
-            // above the match are closed, and each is disposed by the code that showed it.
-            while (!name.Equals(names.Peek()))
+            // The target is located before anything is touched: if it is not in the stack the
+            // exception is thrown while every screen is still open and tracked. Enumerating a
+            // stack goes from the top down, so the position of the first match is the number of
+            // screens that sit above it.
+            int above = 0;
+            Boolean found = false;
+            foreach (string n in names)
             {
-                f = buffer.Pop();
+                if (name.Equals(n))
+                {
+                    found = true;
+                    break;
+                }
+                above++;
+            }
+
+            if (!found)
+            {
+                throw new InvalidOperationException("Form '" + name + "' is not in the buffer.");
+            }
+
+            // Screens above the match are closed, and each is disposed by the code that showed it.
+            // Each one leaves both stacks together with its name before it is closed.
+            for (int i = 0; i < above; i++)
+            {
+                f = PopTop();
                 f.Close();
-                names.Pop();
             }
 
             f = buffer.Peek();
@@ -120,7 +152,9 @@
             while (buffer.Count > 0)
             {
 
-                Form f = buffer.Pop();
+                // Name and form leave together, so if a screen fails to close the ones still in
+                // the buffer keep their own names.
+                Form f = PopTop();
 
                 if (f is InsertTravel)
                 {
@@ -147,8 +181,6 @@
             else
                 baseForm.Activate();
 
-            names.Clear();
-
             if (goTo) {
                 goTo = false;
             }
